When a player is asked to confirm a retry, the reward they would give up is picked out in one of the shop's rarity text colors if it is an item, a currency or money. A hero pack shows the hero's name as plain text, so an especially valuable loss is the easiest to overlook. Hero names should be highlighted in the same way, by default in the color already used for gems. Designers should be able to pick another of the shop's colors on the dialog itself. The messages for items, currencies and money must stay exactly as they are.

The dialog builds one string, rewardName, and formats it into "You will lose {0} if you try again. Are you sure?". For an item, a currency or money, that string starts with an RGBA prefix built from shopConfig.rarityTextColors and ends with "[#]". The hero pack case assigns heroRef.name and nothing else, and its comment says outright that there is no color markup. So the gap is a choice in that one branch; nothing in the formatting line prevents a hero name from being colored.

Take a hero named Huntress and suppose the shop color at index 2 is (1, 0.5, 0). Today rewardName is just "Huntress", and the question reads "You will lose Huntress if you try again. Are you sure?" in a single color. With the change rewardName becomes "RGBA(1,0.5,0,1)Huntress[#]" and lands in the same slot of the same sentence. The text component probably turns that markup into a color, since the other three cases already hand it the same form.

The open question is which color to use. Items and currencies index the table by their own rarity, but the hero pack branch reads nothing rarity-like from either heroPackRef or heroRef. I would be guessing if I reached for such a member, so I prefer a fixed index into the shop's table. Index 2 is the natural default, because the money case already uses it for gems. That means a hero pack needs no larger table than the dialog already relies on, and the color is one players probably associate with premium things.

I make that index a public field on the dialog, next to text and textScale, instead of burying a literal in the switch. Those two fields are public in the same way and are probably wired up in the prefab, so a designer would look there. Unity keeps the initializer for a field that the stored prefab has no value for, so existing prefabs should get 2 without being touched. A free Color field would also work, but it could drift away from the palette whenever someone retunes the shop, whereas an index follows it.

The other decision is how to write the markup. The prefix format string already stands in three places, and copying it a fourth time would leave four spots to keep in step, one of which carries the only explanation of why the invariant culture is used. I therefore move the lookup, the prefix and the closing "[#]" into one private method, ColorizeName, which takes the name and the color index, and route all four cases through it. The culture comment moves along with the format call, since that is what it explains.

The three existing cases must come out character for character the same. Items still choose index 0 when IsRunic is true and their item's rarity otherwise, and the comment on that rule stays. An item called Iron Sword with a color of (0.25, 0.5, 1) gives "RGBA(0.25,0.5,1,1)Iron Sword[#]" both before and after. For currency and money, the ": " and the amount are inside the colored span today, so I pass the joined text to the method and not just the name. A currency named Dust with an amount of 5 still has "Dust: 5" between the prefix and the "[#]".

The edge cases are few. An index beyond the end of the table would fail on lookup, but that is equally true of a rarity with no matching color today, and silently clamping would hide a mistake made in the Inspector. If the hero's name is empty, the message has a hole in it now and will still have one, only with invisible markup around it. The decimal separator matters for heroes too: on a device set to a comma locale, 0.5 must not turn into "0,5" within the prefix, and sharing the method takes care of that.

For callers nothing moves. The reward delivery dialog calls ShowDialog with the app and a reward, then subscribes to ButtonPressed on the result, and neither the signature nor the returned type changes. The summary at the top of the class says that only items, currency and money are wrapped, which would become false, so it has to mention hero packs and where their color comes from.

A test should pin the hero string with a known palette: prefix from index 2, the name, then "[#]", and a different prefix once the field is set to 0. It should also hold one item, one currency and one money message to their present text, ideally under a comma-decimal culture. The highlight itself still has to be checked by eye in the running dialog, because the markup is interpreted elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm a retry that gives up a reward, and describes that reward in the
- * message. Initialize turns the reward into a name. For items, currency and money it wraps the
- * name in an RGBA color prefix and a closing "[#]", using the shop's rarity text colors. It then
- * formats the name into the localized question and rescales the text.
+ * message. Initialize turns the reward into a name and wraps it in an RGBA color prefix and a
+ * closing "[#]", using the shop's rarity text colors. Items and currency are colored by rarity,
+ * money by its kind and hero packs by heroPackColorIndex. It then formats the name into the
+ * localized question and rescales the text.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public SpriteText text;
     public TextScale textScale;
+
+    // Index into the shop's rarity text colors used for the hero name of a hero pack. The default
+    // is the color that hard money uses.
+    public int heroPackColorIndex = 2;
 
     protected override string GetPrefabName()
     {
@@ -32,19 +37,13 @@
                 IItemRef itemIRef = Reference.GetIItemRef(rewardRef.rewardId);
                 // Runic items always use the first color; other items index the table by their
                 // rarity.
-                Color colorTxtItem = _app.conf.shopConfig.rarityTextColors[itemIRef.IsRunic() ? 0 : (int)itemIRef.GetItemRef().rarity];
-                // The invariant culture keeps decimal points as dots, so a color of (1, 0.5, 0)
-                // becomes "RGBA(1,0.5,0,1)" in every locale instead of using commas that would
-                // clash with the separators.
-                string colorItem = string.Format(System.Globalization.CultureInfo.InvariantCulture, "RGBA({0},{1},{2},1)", colorTxtItem.r, colorTxtItem.g, colorTxtItem.b);
-                rewardName = colorItem + new ItemProperties(itemIRef, _app.coreCtx).GetFullItemNameLocalized(false)+"[#]";
+                int colorIndexItem = itemIRef.IsRunic() ? 0 : (int)itemIRef.GetItemRef().rarity;
+                rewardName = ColorizeName(new ItemProperties(itemIRef, _app.coreCtx).GetFullItemNameLocalized(false), colorIndexItem);
                 break;
 
             case RewardRef.RewardType.CURRENCY:
                 BaseCurrencyRef currencyRef = Reference.Get<BaseCurrencyRef>(rewardRef.rewardId);
-                Color colorTxtcurrency = _app.conf.shopConfig.rarityTextColors[(int)currencyRef.rarity];
-                string colorCurrency = string.Format(System.Globalization.CultureInfo.InvariantCulture, "RGBA({0},{1},{2},1)", colorTxtcurrency.r, colorTxtcurrency.g, colorTxtcurrency.b);
-                rewardName = colorCurrency + currencyRef.name + ": " + rewardRef.amount.ToString()+"[#]";
+                rewardName = ColorizeName(currencyRef.name + ": " + rewardRef.amount.ToString(), (int)currencyRef.rarity);
                 break;
 
             case RewardRef.RewardType.MONEY:
@@ -62,16 +61,15 @@
                     rarity = 2;
                     nameMoney = Zenmetor.Localization.Strings.GetString("IDS_GEMS2_ANDROID");
                 }
-                Color colorMoney = _app.conf.shopConfig.rarityTextColors[rarity];
-                string colorM = string.Format(System.Globalization.CultureInfo.InvariantCulture, "RGBA({0},{1},{2},1)", colorMoney.r, colorMoney.g, colorMoney.b);
-                rewardName = colorM + nameMoney + ": " + rewardRef.amount.ToString()+"[#]";
+                rewardName = ColorizeName(nameMoney + ": " + rewardRef.amount.ToString(), rarity);
                 break;
                 
             case RewardRef.RewardType.HERO_PACK:
                 HeroPackRef heroPackRef = Reference.Get<HeroPackRef>(rewardRef.rewardId);
                 ClassHeroRef heroRef = Reference.Get<ClassHeroRef>(heroPackRef.heroRef);
-                // Hero packs show the name of the pack's hero, with no color markup.
-                rewardName = heroRef.name;
+                // Hero packs show the name of the pack's hero, in the color chosen on the dialog
+                // and not by a rarity.
+                rewardName = ColorizeName(heroRef.name, heroPackColorIndex);
 
                 break;
         }
@@ -81,4 +79,16 @@
         text.Text = Zenmetor.Localization.Strings.GetStringFormat("You will lose {0} if you try again. Are you sure?", rewardName);
         textScale.Scale();
     }
+
+    // Wraps a name in the color markup of the text, using the shop's rarity text color at the
+    // given index.
+    private string ColorizeName(string name, int colorIndex)
+    {
+        Color color = _app.conf.shopConfig.rarityTextColors[colorIndex];
+        // The invariant culture keeps decimal points as dots, so a color of (1, 0.5, 0)
+        // becomes "RGBA(1,0.5,0,1)" in every locale instead of using commas that would
+        // clash with the separators.
+        string prefix = string.Format(System.Globalization.CultureInfo.InvariantCulture, "RGBA({0},{1},{2},1)", color.r, color.g, color.b);
+        return prefix + name + "[#]";
+    }
 }
